The text edit dialog stores an object from the shared CU.ObjectData buffer as it stands when OK is pressed. If anything loads another object into that buffer while the dialog is open, OK writes that object's other fields over this one. OK should only change Active and Text.

The constructor has the device load object ObjectNumber into the static CU.ObjectData buffer and fills the checkbox and text box from it. TextOK_Click then overwrites Active and Text and calls SetObjectData, sending every other field exactly as the buffer holds it at that moment. The method's own summary admits this is only "normally what the constructor loaded". Because the buffer is static and shared, any other code that calls GetObjectData while the dialog is open replaces its contents. That could be another editor or the communicator working with the same CU device, which probably reads objects on its own. OK would then store a mix: this dialog's Active and Text, plus another object's remaining fields, under ObjectNumber.

The simplest fix is to have OK load ObjectNumber again just before applying the user's two fields, so the rest of the record is what the device holds for this object. I could instead copy the loaded record in the constructor and restore it on OK. But I don't want to assume the shape or copy semantics of the buffer type, and reloading reuses the same GetObjectData call the constructor already makes.

After the reload, the Barcode flag is the device's current value, so the lock on Active has to be enforced in OK as well. Without that, a disabled checkbox would still push its stale value. When Barcode is true, OK leaves Active as just loaded. The constructor comment says OK sends back "the Active value that was loaded", and that is no longer exact, so I reword it. A test should open object 5, load a different object into CU.ObjectData, press OK, and check that object 5 keeps its own non-text fields.

Example: object 5 has Text "A", Barcode false. While the dialog is open, object 7 (Barcode true, Active false) is loaded into the buffer. The user types "B" and presses OK. Today object 5 is stored with object 7's remaining fields plus Active from the checkbox and Text "B". With the change, object 5 is reloaded first, so only Active and Text "B" differ from what the device held. With no interleaved load, the result is the same as today.

@@ -45,8 +45,8 @@
       else
         TextActive.Checked = false;
 
-      // When Barcode is true the checkbox is locked, so OK sends back the Active value that was
-      // loaded.
+      // When Barcode is true the checkbox is locked, and OK leaves Active as the device holds it
+      // when the object is stored again.
       if (CU.ObjectData.Barcode == false)
         TextActive.Enabled = true;
       else
@@ -153,12 +153,16 @@
     #endregion
 
     /// <summary>
-    /// Only Active and Text are overwritten; every other field is sent with whatever CU.ObjectData
-    /// holds at this point, normally what the constructor loaded.
+    /// CU.ObjectData is shared, so by the time OK is pressed it may hold another object. The
+    /// object is loaded again first, so every field other than Active and Text is sent as the
+    /// device holds it for ObjectNumber. Active is left as loaded when the object is a barcode.
     /// </summary>
     private void TextOK_Click(object sender, System.EventArgs e)
     {
-      CU.ObjectData.Active = TextActive.Checked;
+      CU_Device_p.GetObjectData(0,ObjectNumber);
+
+      if (CU.ObjectData.Barcode == false)
+        CU.ObjectData.Active = TextActive.Checked;
       CU.ObjectData.Text = TextValue.Text;
       CU_Device_p.SetObjectData(0,ObjectNumber);
     }
